The host group lookup cmdlet returns either every host group in the repository or the one whose name is given. There is nothing in between, so anyone who wants a family of groups, or everything except a few, has to fetch the lot and filter it in the script.

Please add optional -Include and -Exclude parameters. Each takes one or more wildcard patterns matched against the group name, ignoring case, and Exclude wins when both match. Null or empty patterns should be refused. Calls that use neither parameter must behave exactly as they do today, including names that contain wildcard characters.

Today the cmdlet has two useful modes. CreateHostGroup puts hostgroupName into an SmHostGroup, that object becomes request.HostGroup, and whatever comes back is walked in a foreach over response.HostGroups. The class summary says the same: attributes of all host groups, or of the host group with the given name. A caller who wants "all the production groups" fits neither mode and has to pipe the full list through a filter of their own.

The information needed to do better is already in hand. Each returned item is an SmHostGroup, and its Name is the property the cmdlet fills in for the lookup. Picking groups by name pattern therefore needs nothing new from the server, only a decision inside the loop that passes over the groups nobody asked for. I leave the request as it is, because I have no evidence that the service on the other side understands patterns.

The tempting shortcut is to let HostGroupName itself accept wildcards. I decide against that. The name goes to the lookup raw, so a group actually called Lab[1] can be asked for by that exact text. If the same parameter were read as a pattern, Lab[1] would mean Lab1, and a call that is right today would quietly return something else. Separate parameters keep the old one literal.

Include and Exclude are the names PowerShell users already know from the built-in item cmdlets, so they need little explaining. Both are string arrays, which lets one call name several families at once. A group is kept when it matches at least one Include pattern, or when Include is not bound, and provided that it matches no Exclude pattern. Having Exclude win is the only order that makes "all of these except that one" work when both are given.

Take a repository that returns Prod-East, Prod-West and Test-East, in that order. At present an unfiltered call writes all three objects, and no argument makes it write just the two production groups. With -Include prod* the first two match, since matching ignores case, and Test-East is passed over, so two objects come out in their original order. Adding -Exclude *west drops Prod-West as well and leaves only Prod-East.

Without either parameter, CreatePatterns receives null and returns null for both. IsSelected then skips the Include test and returns true from the Exclude test, without even reading the group's Name. The same three groups are written in the same order as now. Keeping null distinct from an array of patterns matters here: an unbound Include must mean "keep everything", whereas a bound one that matches nothing must mean "keep nothing".

The new parameters combine with HostGroupName without any special rule. The name still travels in the request and narrows what the service returns, and the patterns then apply to that result. Asking for Prod-East by name together with -Include test* therefore writes nothing. That is the literal reading of the two conditions, and I prefer it to refusing the combination or letting one parameter silently override the other.

Null and empty patterns need an answer, because a null string cannot be made into a WildcardPattern, and an empty one would match only a group with an empty name. Neither is likely to be what someone means; more often it is a script variable that was never set. ValidateNotNullOrEmpty on both parameters makes PowerShell reject such arguments during binding, elements of the array included, so no hand-written check is needed. A group whose own Name is null is compared as an empty string, so -Include * still returns it.

Names with special characters remain reachable through the new parameters too. WildcardPattern follows the usual PowerShell rules, so a backtick in front of a bracket makes it literal. A malformed pattern, such as a lone opening bracket, probably raises its exception only when it is first used for matching. It should then surface as the cmdlet's ordinary terminating failure, but that path still has to be checked. I do not add a separate message for it.

I build the patterns once per lookup, before the request is created, rather than inside the loop. Doing it per group would give the same answers, but it would construct the same objects again for every item. The matching itself is split into two small static helpers: IsSelected states the rule about Include and Exclude, and MatchesAny answers whether one name fits any of a set. That keeps the loop down to a single test, with a continue ahead of the existing output. Neither new parameter binds from pipeline properties, because an incoming object that happens to carry a property called Include should not start filtering the output.

Some comments stop being true and have to move with the behaviour. The remark above the loop promises that three returned groups give three objects, which now holds only when no pattern is bound. The file header says the returned groups are emitted one at a time, so it needs to mention the ones left out. The class summary should describe the two parameters, since it is where a user's help text starts. A filter that removes everything stays silent, just as a null list does now; an empty result is a normal answer for a query cmdlet.

Tests should pin the unfiltered call first: same objects, same order, and a bracketed HostGroupName sent unchanged. After that they should cover one Include pattern, several Include patterns, Exclude alone, and both together with an overlapping name to prove that Exclude wins. A differently cased pattern, a group with a null Name, and a null or empty array element complete the set. A server message must still stop the cmdlet before any group is written, whatever patterns are bound, since the selection happens only after that check.

@@ -3,7 +3,8 @@
  * logs start and end around GetHostGroup and turns any exception into one terminating error.
  * GetHostGroup builds a request whose only filter is a host group carrying the bound name,
  * attaches the session token, and sends it through the host group proxy. It then either stops on a
- * server message or emits the returned groups one object at a time.
+ * server message or emits the returned groups one object at a time, leaving out those that the
+ * Include and Exclude name patterns rule out.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,8 @@
     /// <para type="synopsis">in SMSQL Repository.</para>
     /// <para type="description">Returns the attributes of all host group entities</para>
     /// in SMSQL Repository, or of the host group with the given name.
+    /// <para type="description">Include and Exclude narrow the returned host groups by wildcard</para>
+    /// patterns on the name. A host group that matches both is left out.
     /// </summary>
     public class PSAGetHostGroup : PSCmdLetBase
     {
@@ -48,6 +51,22 @@
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of Group")]
         public string HostGroupType { get; set; }
+
+        /// <summary>
+        /// <para type="description">Wildcard patterns of the host group names to return</para>
+        /// Stays null when not bound, and then every name is kept.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Wildcard patterns of the host group names to return.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Include { get; set; }
+
+        /// <summary>
+        /// <para type="description">Wildcard patterns of the host group names to leave out</para>
+        /// Takes precedence over Include.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, HelpMessage = "Wildcard patterns of the host group names to leave out.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         #endregion
 
@@ -88,6 +107,11 @@
         private void GetHostGroup()
         {          
             LogUtility.WriteLog("GetHostGroup Enter");
+            // The patterns are applied to the returned groups only; the request still carries just
+            // the literal HostGroupName.
+            WildcardPattern[] includePatterns = CreatePatterns(Include);
+            WildcardPattern[] excludePatterns = CreatePatterns(Exclude);
+
             SmGetHostGroupRequest request = new SmGetHostGroupRequest();
             request.HostGroup = CreateHostGroup();
             // The token comes from the base cmdlet; only the token is set here, so the request
@@ -102,13 +126,17 @@
                 ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
 
-            // A null response or null list writes nothing and is not an error; with three groups
-            // returned, three SmHostGroup objects go down the pipeline in the order of the
-            // collection.
+            // A null response or null list writes nothing and is not an error. Without Include and
+            // Exclude, three returned groups put three SmHostGroup objects on the pipeline; with
+            // them, only the selected ones. The order is always that of the collection.
             if (response != null && response.HostGroups != null)
             {
                 foreach (SmHostGroup hostgroup in response.HostGroups)
                 {
+                    if (!IsSelected(hostgroup, includePatterns, excludePatterns))
+                    {
+                        continue;
+                    }
                     WriteObject(hostgroup);                   
                 }
             }
@@ -124,5 +152,51 @@
             hostgroup.Name = hostgroupName;
             return hostgroup;
         }
+
+        /// <summary>
+        /// Turns the bound strings into case-insensitive wildcard patterns. An unbound parameter
+        /// gives null, which means "no filter" rather than "nothing matches".
+        /// </summary>
+        private static WildcardPattern[] CreatePatterns(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            WildcardPattern[] patterns = new WildcardPattern[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                patterns[i] = new WildcardPattern(values[i], WildcardOptions.IgnoreCase);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Keeps a group that matches any include pattern and no exclude pattern.
+        /// </summary>
+        private static bool IsSelected(SmHostGroup hostgroup, WildcardPattern[] includePatterns, WildcardPattern[] excludePatterns)
+        {
+            if (includePatterns != null && !MatchesAny(hostgroup.Name, includePatterns))
+            {
+                return false;
+            }
+            return excludePatterns == null || !MatchesAny(hostgroup.Name, excludePatterns);
+        }
+
+        /// <summary>
+        /// Tells whether the name fits at least one pattern; a null name counts as empty.
+        /// </summary>
+        private static bool MatchesAny(string name, WildcardPattern[] patterns)
+        {
+            foreach (WildcardPattern pattern in patterns)
+            {
+                if (pattern.IsMatch(name ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
